Calling Dispose on an asset reference while its asynchronous load is still running does not stick: when the load finishes, the reference holds the asset again and keeps it in memory. A released reference should stay released until someone asks for the asset again.

When a loader is set, Load_Internal starts the loader's routine, waits on lRoutine.coroutine and then assigns lRoutine.Value to m_Target unconditionally. Dispose only sets m_Target to null. If it runs during that wait, it clears a field that is already null, and the resumed routine fills it afterwards. The caller believes the asset is released, yet the reference keeps it alive. Callers such as the scan screens both wait on Load and call Dispose on these references, so the two can probably overlap when a screen closes early.

The routine has to know whether a Dispose happened since it began. A plain disposed flag is not enough, because the reference is reusable: with Load, Dispose, Load, the second load would have to reset the flag, and the first one would then pass the check too. I prefer a counter that Dispose advances and each load remembers from its start. Stopping the coroutine instead is riskier, since other code may be waiting on the handle that Load returned, and that wait should still end normally.

Take a fresh reference with m_LoadVersion 0 and a loader that delivers a sprite. Today Load, Dispose, finish leaves m_Target set to the sprite. With the counter, the load remembers 0, Dispose moves it to 1, and the result is dropped, so m_Target stays null. For Load, Dispose, Load, the first load holds 0 and is ignored, while the second holds 1 and stores its sprite. Without a Dispose the values match and the asset is stored as it is now.

The Resources branch assigns at once and never waits, so it needs no check. The counter is runtime state and must be NonSerialized like m_Target. Someone waiting on a load that another caller disposes now finds the reference unloaded, which is the intended meaning of Dispose. A test should use a loader that takes a few frames and pin down both sequences, plus the undisturbed load.

@@ -30,6 +30,11 @@
 		/// Not saved by the engine, so a deserialized reference starts unloaded.
 		/// </summary>
 		[NonSerialized] private UnityEngine.Object m_Target;
+		/// <summary>
+		/// Advanced by every Dispose, so a load still running at that time can tell that its result
+		/// is no longer wanted.
+		/// </summary>
+		[NonSerialized] private int m_LoadVersion;
 
 		/// <summary>
 		/// Used by OptzDictionary.ReadClass, which may call non-public constructors.
@@ -165,16 +170,27 @@
 				m_Target = Resources.Load(ResourcesName, type);
 				yield break;
 			}
+			int lVersion = m_LoadVersion;
 			// The loader's routine yields the asset as a value. If it yields no
 			// UnityEngine.Object, Value stays null and target later tries a synchronous load.
 			Coroutine<UnityEngine.Object> lRoutine = Data.Runner.StartCoroutine<UnityEngine.Object>(Data.Loader.LoadResources(this));
 			// Waits on the engine handle until the wrapped routine has finished.
 			yield return lRoutine.coroutine;
-			m_Target = lRoutine.Value;
-		}
-
+			// Disposed while waiting: the result is dropped. A load started after that Dispose
+			// carries the newer version and stores its own result.
+			if (lVersion == m_LoadVersion)
+			{
+				m_Target = lRoutine.Value;
+			}
+		}
+
+		/// <summary>
+		/// Releases the target and discards the result of any load still running. The reference can
+		/// be loaded again afterwards.
+		/// </summary>
 		public void Dispose()
 		{
+			m_LoadVersion++;
 			m_Target = null;
 		}
 
